The head pose the tracker reports is used exactly as each camera frame delivers it. Anything attached to the head jitters by a few millimetres and degrees even when the user holds still. The face mesh shimmers in the same way. There is no way to trade a little lag for a steadier result.

I want optional smoothing of the pose and of the mesh, set from the inspector. Large, quick head movements should still come through at once. Smoothing must never make the head slide from a stale place after the face is lost or the camera changes. When smoothing is off, results must stay exactly as they are now.

Every Update that is tracking grabs one camera frame and calls _track. When the status is Ok, it reads the pose with _get3DData, converts it into Translation and Rotation and writes both straight onto the transform. It then reads the face model and rebuilds Vertices, Triangles, TexCoords1 and TexCoords2, and hands them to OnMeshUpdate. Nothing of the previous frame survives into the next one. Any noise the tracker puts into a single frame's estimate therefore shows up directly on whatever sits on the head. The same noise reaches the mesh that the mesh filter controller copies from Vertices and Triangles. A face tracker working from a 640 by 480 image is noisy at the level of a pixel or two, so the jitter is built into how the values are used, not an accident of one device.

The remedy is temporal smoothing: each frame, keep a fraction of the previous value and move the rest of the way toward the new one. I'll add two inspector settings, PoseSmoothing and MeshSmoothing. Both run from 0 up to a cap of 0.95, which a MaxSmoothing constant fixes and the Range attribute shows. At 0.95 the value still moves five percent of the way per frame, so it can never freeze. The default for both is 0. With smoothing off the code takes the tracker's values unchanged, so everything that reads Translation, Rotation or Vertices today gets the same numbers it gets now.

I considered making the smoothing time-based, scaled by Time.deltaTime. But the unit of work here is the tracked frame, not the second. Each Update grabs and tracks exactly one frame, and the noise is per tracked frame too. A per-frame keep fraction therefore matches the source of the noise. It also keeps the setting easy to reason about: 0.5 means halfway to the new value on every tracked frame.

Plain smoothing has a known cost, lag, and it hurts most when the head turns quickly. I'll add SnapDistance and SnapAngle. When the new translation is farther than SnapDistance from the smoothed one, the new pose is taken as it comes. The same happens when the angle between the two rotations, measured with Quaternion.Angle on the Euler rotations, exceeds SnapAngle. Small jitter gets filtered and real motion does not trail behind. The defaults are 0.1 in the tracker's translation units and 30 degrees. Setting SnapDistance to 0 effectively switches pose smoothing off, rotation included, since any movement at all exceeds it. That is an acceptable reading of the setting.

Rotation needs care because it is stored as Euler degrees. Its yaw sits around 180, because of the offset added for a face looking into the camera. Lerping the raw components would go the long way round if a component ever crossed a wrap. Mathf.LerpAngle takes the short way per component, so I use it for x, y and z. Component-wise interpolation is not a true geodesic between orientations, but the difference only matters near gimbal lock at a pitch of ±90 degrees. A face tracker loses the face long before that. The snap check also caps the per-frame difference at SnapAngle, so the interpolation only covers small steps.

I could have smoothed a quaternion with Slerp and stored its eulerAngles back into Rotation. That would change the range Rotation is reported in, from values around 180 with signed pitch and roll to values between 0 and 360, even with smoothing at zero unless it were special-cased. Keeping Euler angles and bypassing the lerp entirely at zero avoids that risk. So the smoothing step takes the raw pose whenever there is no previous pose, the keep fraction is 0, or a snap threshold is exceeded.

A worked example with PoseSmoothing at 0.5: the previous Translation is (0, 0, 0.5) and the tracker now reports (0.01, 0, 0.5). Today Translation becomes (0.01, 0, 0.5). With the new lines the distance is 0.01, below 0.1, so Translation becomes (0.005, 0, 0.5). For rotation, if the previous yaw is 180 and the new raw yaw is 184, today Rotation.y is 184 and afterwards it is 182. If instead the tracker reports (0.2, 0, 0.5), the distance of 0.2 exceeds SnapDistance, and Translation becomes (0.2, 0, 0.5) at once, just as today.

Smoothing must start over whenever the previous pose no longer describes the same continuous head. That happens in three places. The first is when _track reports anything other than Ok: the face may reappear somewhere else, and sliding the head across the screen from its last place would look wrong. The second is when isTracking is false, because whatever was tracked before a pause is stale when tracking resumes. The third is when OpenCamera runs for a new device, since SwitchCamera leads there and the new image may be mirrored or framed differently. A small ResetSmoothing clears a hasPose and a hasMesh flag, and the next Ok frame then sets pose and mesh raw. It does not touch Translation or Rotation themselves, so while the face is lost those still hold the last pose, as they do today.

The mesh part moves into its own method, UpdateMesh, so that Update stays readable. The behaviour when _getFaceModel fails is unchanged: nothing is updated and OnMeshUpdate is not called. The one addition is that the mesh smoothing state is cleared, so a later success does not blend with an old mesh. When the call succeeds, a vertex is smoothed only if there is a previous mesh, MeshSmoothing is above zero, and the previous Vertices array has exactly vertexNumber entries. On the very first frame Vertices is empty, so the length check alone already takes the raw mesh. If the model ever changes its vertex count, the indices would no longer correspond, so that frame is taken raw as well.

The vertices go into a new array each frame, just as now. The array that OnMeshUpdate received last frame is never written into, and the smoothing reads from it as the previous state. Any listener still holding that reference sees no change under it.

Only the vertices are smoothed. The texture coordinates say where each vertex lies in the current video image. If TexCoords1 and TexCoords2 lagged behind the live frame, the video would swim across the mesh. So they are always taken from this frame, scaled onto the texture exactly as now. The vertices are in the model's own space, so head motion does not move them; they change only with the expression. That makes MeshSmoothing independent of the pose snap.

The settings are read on every frame, so changing them at runtime takes effect on the next tracked frame. Values outside the range are clamped when read, with Mathf.Clamp against 0 and MaxSmoothing, so a script setting 2 or -1 cannot make the value overshoot or run away.

A test should pin down several cases. With both settings at zero, Translation, Rotation and Vertices must equal the exact conversions of the tracker's numbers. At 0.5, a small step should land halfway. A step beyond SnapDistance or SnapAngle must be taken whole. The first Ok frame after a non-Ok status, after isTracking goes false and true again, and after a device switch must be taken whole. A change in vertex count must be taken whole. The TexCoords must be identical with and without mesh smoothing.

The comment on the tracker's camera space, just above the pose conversion, remains true. The conversion itself is unchanged; its result is simply passed through the smoothing step before it lands in Translation and Rotation. TrackerBridge, the video controller and the mesh filter controller keep reading the same public fields with the same meanings. Their numbers only differ once someone raises a smoothing setting above zero.

@@ -11,6 +11,8 @@
 	// Sizes of the buffers _getFaceModel fills; the native side writes at most this many.
 	private const int MaxVertices = 1024;
 	private const int MaxTriangles = 2048;
+	// The most of the previous pose or mesh that smoothing keeps each tracked frame.
+	private const float MaxSmoothing = 0.95f;
 
 	public Camera VideoCamera;
 	public Material CameraViewMaterial;
@@ -52,6 +54,29 @@
 	public Action OnStart;
 	public Action OnUpdate;
 	public Action<Vector3[], int[], Vector2[], Vector2[]> OnMeshUpdate;
+
+	/// <summary>
+	/// How much of the previous head pose is kept each tracked frame, from 0 (none; the pose
+	/// follows the tracker exactly) up to 0.95. Higher values steady a jittering head at the
+	/// cost of lag.
+	/// </summary>
+	[Range (0f, MaxSmoothing)]
+	public float PoseSmoothing = 0f;
+	/// <summary>
+	/// How much of the previous face mesh is kept each tracked frame, on the same scale as
+	/// PoseSmoothing. Only the vertices are smoothed; the texture coordinates follow the image.
+	/// </summary>
+	[Range (0f, MaxSmoothing)]
+	public float MeshSmoothing = 0f;
+	/// <summary>
+	/// A move larger than this, in the tracker's units, is taken as it comes instead of being
+	/// smoothed, so that a quick move of the head does not trail behind.
+	/// </summary>
+	public float SnapDistance = 0.1f;
+	/// <summary>
+	/// A turn larger than this, in degrees, is taken as it comes instead of being smoothed.
+	/// </summary>
+	public float SnapAngle = 30f;
 
 	private float controlAlpha = 0.32f;
 	private float bate = 2.0f;
@@ -60,6 +85,9 @@
 	private int[] triangleBuffer = new int[MaxTriangles * 3];
 	private float[] texCoordBuffer = new float[MaxVertices * 2];
 	private int openedDevice = -1;
+	// Smoothing starts over from the tracker's own pose and mesh while these are false.
+	private bool hasPose = false;
+	private bool hasMesh = false;
 
 	/// <summary>
 	/// Opens the tracker's camera with the settings above; _getCameraInfo then reports its image.
@@ -114,6 +142,8 @@
 	void OpenCamera ()
 	{
 		openedDevice = currentDevice;
+		// A new camera sees the head anew; nothing tracked on the old one carries over.
+		ResetSmoothing ();
 		_openCamera (Orientation, currentDevice, defaultCameraWidth, defaultCameraHeight, isMirrored);
 		DalraVexTrackerNative._getCameraInfo (out Focus, out ImageWidth, out ImageHeight);
 		// The video texture is the smallest power of two that holds the camera image.
@@ -133,6 +163,8 @@
 			OpenCamera ();
 		}
 		if (!isTracking) {
+			// Whatever was tracked before the pause is stale by the time tracking resumes.
+			ResetSmoothing ();
 			return;
 		}
 		DalraVexTrackerNative._grabFrame ();
@@ -142,6 +174,8 @@
 			MainManager.Instance.Unity2Native.onTrackState ((int)status);
 		}
 		if (status != TrackStatus.Ok) {
+			// After a lost face the head may be anywhere; do not slide it over from where it was.
+			ResetSmoothing ();
 			return;
 		}
 
@@ -150,29 +184,13 @@
 		// The tracker's camera space is the view's: x toward the image's right (where the 2D
 		// points land on the video plane), y up, z forward. A face looking into the camera has a
 		// yaw of 180 degrees, which turns the sign of pitch and roll and of the model's x.
-		Translation = new Vector3 (tx, ty, tz);
-		Rotation = new Vector3 (-rx, ry, -rz) * (180f / Mathf.PI) + new Vector3 (0f, 180f, 0f);
+		Vector3 translation = new Vector3 (tx, ty, tz);
+		Vector3 rotation = new Vector3 (-rx, ry, -rz) * (180f / Mathf.PI) + new Vector3 (0f, 180f, 0f);
+		SmoothPose (translation, rotation);
 		transform.position = Translation;
 		transform.rotation = Quaternion.Euler (Rotation);
 
-		int vertexNumber, triangleNumber;
-		if (DalraVexTrackerNative._getFaceModel (out vertexNumber, vertexBuffer, out triangleNumber, triangleBuffer, texCoordBuffer)) {
-			Vertices = new Vector3[vertexNumber];
-			TexCoords1 = new Vector2[vertexNumber];
-			TexCoords2 = new Vector2[vertexNumber];
-			for (int i = 0; i < vertexNumber; i++) {
-				Vertices [i] = new Vector3 (-vertexBuffer [i * 3], vertexBuffer [i * 3 + 1], vertexBuffer [i * 3 + 2]);
-				// TexCoords2 are the image's own coordinates; TexCoords1 scale them onto the part
-				// of the video texture that the image fills.
-				TexCoords2 [i] = new Vector2 (texCoordBuffer [i * 2], texCoordBuffer [i * 2 + 1]);
-				TexCoords1 [i] = new Vector2 (TexCoords2 [i].x * ImageWidth / TexWidth, TexCoords2 [i].y * ImageHeight / TexHeight);
-			}
-			Triangles = new int[triangleNumber * 3];
-			Array.Copy (triangleBuffer, Triangles, triangleNumber * 3);
-			if (OnMeshUpdate != null) {
-				OnMeshUpdate (Vertices, Triangles, TexCoords1, TexCoords2);
-			}
-		}
+		UpdateMesh ();
 
 		if (OnUpdate != null) {
 			OnUpdate ();
@@ -180,6 +198,76 @@
 	}
 
 	/// <summary>
+	/// Lets the next tracked frame set the pose and the mesh as they come, with nothing of
+	/// what was tracked before.
+	/// </summary>
+	void ResetSmoothing ()
+	{
+		hasPose = false;
+		hasMesh = false;
+	}
+
+	/// <summary>
+	/// Takes the tracker's pose for this frame into Translation and Rotation, keeping
+	/// PoseSmoothing of the previous pose unless there is none or the head moved too far.
+	/// </summary>
+	void SmoothPose (Vector3 translation, Vector3 rotation)
+	{
+		float keep = Mathf.Clamp (PoseSmoothing, 0f, MaxSmoothing);
+		if (!hasPose || keep <= 0f
+			|| Vector3.Distance (Translation, translation) > SnapDistance
+			|| Quaternion.Angle (Quaternion.Euler (Rotation), Quaternion.Euler (rotation)) > SnapAngle) {
+			Translation = translation;
+			Rotation = rotation;
+		} else {
+			float t = 1f - keep;
+			Translation = Vector3.Lerp (Translation, translation, t);
+			// LerpAngle takes the short way round, so no angle swings across a wrap.
+			Rotation = new Vector3 (
+				Mathf.LerpAngle (Rotation.x, rotation.x, t),
+				Mathf.LerpAngle (Rotation.y, rotation.y, t),
+				Mathf.LerpAngle (Rotation.z, rotation.z, t));
+		}
+		hasPose = true;
+	}
+
+	/// <summary>
+	/// Reads the face mesh of this frame into Vertices, Triangles, TexCoords1 and TexCoords2 and
+	/// hands it to OnMeshUpdate. The vertices keep MeshSmoothing of the previous mesh while it
+	/// has the same number of vertices; the texture coordinates always follow this frame's image.
+	/// </summary>
+	void UpdateMesh ()
+	{
+		int vertexNumber, triangleNumber;
+		if (!DalraVexTrackerNative._getFaceModel (out vertexNumber, vertexBuffer, out triangleNumber, triangleBuffer, texCoordBuffer)) {
+			hasMesh = false;
+			return;
+		}
+		float keep = Mathf.Clamp (MeshSmoothing, 0f, MaxSmoothing);
+		// Smoothing reads the arrays handed out last frame and writes new ones, so no listener
+		// sees its old mesh change under it.
+		Vector3[] previous = Vertices;
+		bool smooth = hasMesh && keep > 0f && previous.Length == vertexNumber;
+		Vertices = new Vector3[vertexNumber];
+		TexCoords1 = new Vector2[vertexNumber];
+		TexCoords2 = new Vector2[vertexNumber];
+		for (int i = 0; i < vertexNumber; i++) {
+			Vector3 vertex = new Vector3 (-vertexBuffer [i * 3], vertexBuffer [i * 3 + 1], vertexBuffer [i * 3 + 2]);
+			Vertices [i] = smooth ? Vector3.Lerp (previous [i], vertex, 1f - keep) : vertex;
+			// TexCoords2 are the image's own coordinates; TexCoords1 scale them onto the part
+			// of the video texture that the image fills.
+			TexCoords2 [i] = new Vector2 (texCoordBuffer [i * 2], texCoordBuffer [i * 2 + 1]);
+			TexCoords1 [i] = new Vector2 (TexCoords2 [i].x * ImageWidth / TexWidth, TexCoords2 [i].y * ImageHeight / TexHeight);
+		}
+		Triangles = new int[triangleNumber * 3];
+		Array.Copy (triangleBuffer, Triangles, triangleNumber * 3);
+		hasMesh = true;
+		if (OnMeshUpdate != null) {
+			OnMeshUpdate (Vertices, Triangles, TexCoords1, TexCoords2);
+		}
+	}
+
+	/// <summary>
 	/// Sets the field of view of the video camera and of the main camera.
 	/// </summary>
 	public void setFieldOfView (float value)
